When a rider's body part passes one of the limits of the play box, all of its velocity is wiped, not just the part carrying it out. A part that drifts past a side limit while falling stops dead in mid-air, and one that reaches the bottom loses its sideways motion as well. The limits should act like walls: motion that leads out of the box stops, while motion along the limit, along z or back inside carries on. The limits themselves, and the position a part is put back to, must stay as they are.

Update ends with four checks that keep the body part inside a box: y between -1500 and 3000, x between -2550 and 2550, with z left free. Each check does two things when its limit is passed. It sets the rigidbody's velocity to Vector3.zero and then puts the one offending coordinate back on the limit. The position half is precise, because it touches only the axis that is out of range. The velocity half is not, because it throws away all three components whichever limit was passed.

That mismatch is the cause of the problem. Passing a side limit says something about x and nothing about y or z, yet the fall speed and any motion in z vanish with it. The comment above the checks states that velocity is zeroed whenever a limit is hit, so the behaviour is written down, but it does not suit a moving body. Holding a part inside a box needs only the outward motion to go.

Take a part at (2600, 400, 0) with velocity (40, -60, 0). Under the present lines the last check fires, the velocity becomes (0, 0, 0) and the position becomes (2550, 400, 0), so a falling part halts in the air and has to pick up speed again from nothing. With the new lines the position is the same (2550, 400, 0), but the velocity is (0, -60, 0): the push through the side is gone and the fall continues.

The bottom limit is where it probably shows most. A part at y -1503 with velocity (25, -80, 0) is put back to -1500 and stopped completely today. If gravity then pulls it below -1500 again, the next check wipes whatever sideways speed it has regained, so it is close to being pinned in place. Afterwards it keeps (25, 0, 0) and slides along the bottom until something else stops it or it meets a side limit. That is a visible difference, and it is the intended one.

Direction matters as well as axis. A part can be beyond a limit and already be on its way back, for instance at x 2551 with an x velocity of -15, perhaps because a joint is pulling it. Clearing the x component regardless would still kill a motion that is doing the right thing. So I compare the sign of the speed with the sign of the overshoot, which is the position minus the held position on that axis. Only when both point the same way does the speed become zero. When the overshoot is zero, the product is zero and the speed is kept, so an axis that is within its limits needs no special case.

The smallest alternative is to keep the four blocks and replace each Vector3.zero with a vector that has one component cleared. That would leave four near-identical blocks, each of which would also need its own direction test with the comparison the right way round, and that is an easy place to slip a sign. Clamping x and y once and deriving both the new position and the overshoot from the same numbers leaves a single rule to get right. The four limits then become named constants, so the clamp reads clearly and the values stand in one spot.

I want nothing to happen while the part is inside the box, as now. The new method clamps both coordinates first and returns when neither has changed, so it neither reads nor writes the rigidbody on an ordinary frame. A part sitting exactly on 2550 or -1500 counts as inside, which matches the strict comparisons in the present checks. Once a limit is passed, velocity is written first and position second, in the same order as today.

Corners need a look because two of the present checks can fire in one frame. A part at (-2560, 3010, 0) with velocity (-30, 20, 5) ends at (-2550, 3000, 0) either way. Today its velocity is zero, while the new lines give (0, 0, 5), since both outward components go and z is not limited. Handling both axes in one pass gives the same held position as the separate checks, because each axis is independent of the other.

Two comments have to follow the behaviour. The one in Update that promises a zeroed velocity would be false, and the class summary should say that the box stops only motion leading out of it. Nothing public changes. The launcher code that adds this component to a limb and fills in root and maxMommentum needs no adjustment, because the new members are all private and the limits are not meant to be set from outside.

A test should pin down each of the four limits with a diagonal velocity, checking that the outward component becomes zero and the others survive. It should also cover a part outside but moving inward, whose velocity must be untouched, a corner with both axes out of range, and a part exactly on a limit, where neither position nor velocity may change. The held positions should be asserted in every case, since those must match what the present checks produce.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Decides when a rider counts as crashed, from impacts on this body part and from the torso's
-/// tilt, and keeps the part inside a fixed box. Every crash decision writes to the RiderAnimControl
+/// tilt, and keeps the part inside a fixed box by stopping only the motion that leads out of it.
+/// Every crash decision writes to the RiderAnimControl
 /// on root by setting wasPilotTouched and isCrashed together. The collision and gas paths check
 /// isCrashed first, so they set the flags only once. Start resolves root's head, its RiderSound and
 /// the doubled momentum limit, and the other methods depend on that.
@@ -26,6 +27,11 @@
     private bool imTorso = false;
     [System.NonSerialized]
     private RiderAnimControl riderAnim = null;
+    // Limits of the box the part is held in. z is not limited.
+    private const float minX = -2550f;
+    private const float maxX = 2550f;
+    private const float minY = -1500f;
+    private const float maxY = 3000f;
     public PilotCollision()
     {
     }
@@ -66,28 +72,7 @@
                 gameObject.layer = 11;
             }
         }
-        // Position is held to y between -1500 and 3000 and x between -2550 and 2550, and velocity
-        // is zeroed whenever a limit is hit. z is not limited.
-        if (myTransform.position.y > 3000)
-        {
-            rigidbody.velocity = UnityEngine.Vector3.zero;
-            myTransform.position = new UnityEngine.Vector3(myTransform.position.x, 3000, myTransform.position.z);
-        }
-        if (myTransform.position.y < -1500)
-        {
-            rigidbody.velocity = UnityEngine.Vector3.zero;
-            myTransform.position = new UnityEngine.Vector3(myTransform.position.x, -1500, myTransform.position.z);
-        }
-        if (myTransform.position.x < -2550)
-        {
-            rigidbody.velocity = UnityEngine.Vector3.zero;
-            myTransform.position = new UnityEngine.Vector3(-2550, myTransform.position.y, myTransform.position.z);
-        }
-        if (myTransform.position.x > 2550)
-        {
-            rigidbody.velocity = UnityEngine.Vector3.zero;
-            myTransform.position = new UnityEngine.Vector3(2550, myTransform.position.y, myTransform.position.z);
-        }
+        HoldInsideBox();
     }
     public void  OnCollisionEnter(UnityEngine.Collision collision)
     {
@@ -154,6 +139,31 @@
         }
     }
     /// <summary>
+    /// Puts the part back on any x or y limit it has passed and stops its motion through that limit.
+    /// Motion along the limit, along z or back into the box is kept.
+    /// </summary>
+    private void  HoldInsideBox()
+    {
+        UnityEngine.Vector3 position = myTransform.position;
+        float heldX = UnityEngine.Mathf.Clamp(position.x, minX, maxX);
+        float heldY = UnityEngine.Mathf.Clamp(position.y, minY, maxY);
+        if (heldX == position.x && heldY == position.y)
+        {
+            return;
+        }
+        UnityEngine.Vector3 velocity = rigidbody.velocity;
+        velocity.x = StopOutwardSpeed(velocity.x, position.x - heldX);
+        velocity.y = StopOutwardSpeed(velocity.y, position.y - heldY);
+        rigidbody.velocity = velocity;
+        myTransform.position = new UnityEngine.Vector3(heldX, heldY, position.z);
+    }
+    private static float StopOutwardSpeed(float speed, float overshoot)
+    {
+        // Speed and overshoot share a sign only when the part is still moving out of the box. An
+        // axis within its limits has an overshoot of 0 and keeps its speed.
+        return (speed * overshoot > 0) ? 0 : speed;
+    }
+    /// <summary>
     /// Crashes the rider as a collision would and also sets isSuicide. It does nothing if the rider
     /// has already crashed.
     /// </summary>
